When the platform login fails or the user backs out of it, the only way forward is a one-button popup that reloads the "GameEntry" scene. This happens even when the player was logging in again from the lobby, so a single network hiccup or a mistaken cancel throws away the current scene and restarts from the entry screen. A failed or cancelled login should instead offer to try again right where the player is, a limited number of times. Once those attempts are used up, or if the player declines, it should fall back to today's reload. A successful login starts the allowance over.

The two unhappy endings of a login are handled in `ShowFailtoLoginPopup` and in `OnLoginCancelled`. `OnFailedLogin` is registered for `Caramel.Error.PlatformNotAvailable`, and `OnLoginCancelled` for `Caramel.Error.LoginCancelled`. Both build a `PopupWindow` with `CommonPopup.BUTTON_TYPE.ONE`. Their click handlers, `OnTryLogin` and `OnOkLoginCancel`, both do nothing but `Application.LoadLevelAsync("GameEntry")`. The comments say so openly: the failure popup reloads the entry scene whichever button is pressed, and for cancellation "OK always returns to GameEntry".

That is heavy-handed for the lobby case. `OnLogin` has an explicit lobby branch that looks up `LobbyListController` and calls `RequestLobbyList`, so a re-login from the lobby is clearly a supported path. But if that re-login fails or is cancelled, the player is sent back to the entry scene and loses the lobby. On "GameEntry" itself, reloading the scene only to start the same login again is also a detour. `RequestLogin` already clears the stale "Logging.In" and "Loading.Nomad" flavors and relaunches the library UI. It is exactly the operation a retry needs, and it does not care which scene is loaded.

So the change is an in-place retry. After a failed or cancelled login, while attempts remain, the popup gets two buttons. OK calls `RequestLogin` again in the current scene. Cancel keeps today's behaviour and returns to "GameEntry". When the attempts are used up, the popup looks and acts exactly as it does now: one button, then a reload. That keeps the current flow as the last resort and does not trap a player whose platform is really unavailable in an endless loop.

The bookkeeping needs a counter, `_loginRetryCount`, and a limit, `MAX_LOGIN_RETRY`, set to 3. The counter goes up only when the player actually chooses to retry, in the OK branch of the new click handler. It goes back to zero in three places. The first is `Awake`, next to the existing `_appUpdateUrl` reset. The second is `OnLogin`, right after `Global._isLogin = true`, since a success ends the sequence of attempts. The third is whenever the scene is sent back to "GameEntry". That last reset matters because the `Login` object is probably created once by the program entry and may well outlive scene loads. If it does, a player who used up the attempts, went back to the entry screen and failed again later would find no retries offered at all. To keep that reset from being forgotten, all three reload paths go through one helper, `ReturnToGameEntry`, which zeroes the counter and then calls `LoadLevelAsync("GameEntry")`. Those paths are the exhausted failure popup, the cancelled-login fallback, and the cancel button of the retry popup.

One option would be to keep separate counters for failures and cancellations. I prefer a single allowance. From the player's point of view, both are "the login didn't go through, try again?". One counter also means a player alternating between failing and cancelling still reaches the fallback after the same number of attempts. Another option would be to count inside `RequestLogin` itself. I rejected that. `RequestLogin` is also the normal first call made when "GameEntry" starts its login, and the test setup calls it directly too. Counting there would use up an attempt before anything had gone wrong, and it would change what an ordinary caller of `RequestLogin` experiences. The counter therefore lives only in the retry click handler, and `RequestLogin` stays exactly as it is.

The retry popup is built in one place, `ShowLoginRetryPopup`, which takes the text and the popup type. The failure path passes `POPUP_TYPE.WARNING` and the cancellation path passes `NORMAL`, so each keeps the look it has today. The text keys also stay as they are: "FailtoLogin" for failures, and "LoginCancel" or "LoginCancel2" depending on `Application.loadedLevelName`. These strings come from `PatchBehaviour._worker`, and new keys might be missing from that table, so reusing the existing ones is safer than inventing new ones. `OnLoginCancelled` now works out the text into a local first, because both the retry popup and the fallback popup need it. `ShowFailtoLoginPopup` does the same with the "FailtoLogin" string.

Whether a retry may be offered is decided by `CanRetryLogin`. It requires `_loginRetryCount < MAX_LOGIN_RETRY` and that `_caramelController` is still set. The second condition is there because `RequestLogin` dereferences `_caramelController`, which `Start` fills and `OnDestroy` clears. A retry popup still on screen while the `Login` object is destroyed, for example during a scene change, must not call into a null controller. The click handler therefore checks `CanRetryLogin` again at click time, not only when the popup opens. If the check fails at that point, it falls back to `ReturnToGameEntry` rather than doing nothing, so the player is never left without a way forward.

Cancel is recognised the same way `OnOkWarningAppVersion` already recognises it: by comparing `clickBtn` with `CommonPopup.CLICK_BUTTON.CANCEL`. Every other value is treated as OK. That matches the existing convention in this class and relies on no other enum member.

Here is a concrete run. Under the present lines, the first `PlatformNotAvailable` shows a one-button warning popup, and pressing it loads "GameEntry". Under the new lines, the first failure finds the count at 0, and 0 < 3, so a two-button warning popup appears. OK raises the count to 1 and relaunches the login in place. The second and third failures find 1 and 2 and behave the same way, leaving the count at 3. A fourth consecutive failure finds 3, which is not below 3. It gets the old one-button popup, whose press now goes through `ReturnToGameEntry`, so the count is 0 again when the entry scene starts. So a player gets three in-place retries after the initial attempt before the old reload happens.

A second run starts from the lobby with one failure. The player presses OK on the retry popup and the retry succeeds. `OnLogin` resets the count to 0 and, because the loaded level is not "GameEntry", takes the lobby branch and asks `LobbyListController` for the room list again. Today the same failure would have dropped the player back to the entry scene instead.

Some things deliberately stay untouched. Maintenance (`NowInMaintenance`) and version mismatch still show their own popups, because retrying cannot help with either. `InitErrorHandler` and `RemoveErrorHandler` need no changes: the same methods stay registered for the same errors, so the pairing between them holds. The callers keep working unchanged. "GameEntry" still assigns `onCompleteLogin` and calls `RequestLogin`, the tests still construct the component and call `RequestLogin`, and none of them touches the new private members. The only visible differences are the second button on the failure and cancellation popups and the staying in the current scene when a retry is chosen.

Some comments become inaccurate and need fixing. The class summary says these events go only to popups or scene loads, and it should mention the limited retry. `OnTryLogin`'s comment should say it now applies only after the retries are used up. The comment in `OnLoginCancelled` about OK always returning to "GameEntry" holds only for the fallback popup and needs to be reworded.

A test should pin down a few things. After a simulated `PlatformNotAvailable`, pressing OK relaunches the login without loading a level, and it does so exactly three times in a row. The fourth failure falls back to the one-button popup. Pressing cancel on a retry popup loads "GameEntry" and resets the count. A successful `OnLogin` in between resets the allowance, so three more retries are available afterwards.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Sign-in controller for the scene: routes login success, maintenance, version mismatch,
 /// cancellation and version-warning events to popups or scene loads.
+/// A failed or cancelled login can be retried in place up to MAX_LOGIN_RETRY times before the
+/// controller falls back to reloading "GameEntry".
 /// </summary>
 public class Login : CaramelBehaviour
 {
@@ -26,11 +28,16 @@
     public delegate void OnCompleteLogin(); // 현 상태에서는 GameEntry Scene 전용이라 이벤트를 각각 따로 매핑하여 로그인 완료 시 씬넘김
 
     private string _appUpdateUrl = string.Empty;
+
+    // 로그인 실패/취소 시 씬을 다시 읽지 않고 제자리에서 재시도할 수 있는 최대 횟수
+    private const int MAX_LOGIN_RETRY = 3;
+    private int _loginRetryCount = 0;
 	
     void Awake()
     {
 		instance = this;
         _appUpdateUrl = string.Empty; // url 초기화
+        _loginRetryCount = 0; // 재시도 횟수 초기화
     }
 	
     void Start()
@@ -94,14 +101,69 @@
 
     void OnTryLogin(CommonPopup.CLICK_BUTTON clickBtn)
     {
-		// Whichever button is pressed, the failure popup reloads the entry scene.
-		Application.LoadLevelAsync("GameEntry");
+		// Used only once the in-place retries are used up; whichever button is pressed, the
+		// failure popup reloads the entry scene.
+		ReturnToGameEntry();
+    }
+
+    /// <summary>
+    /// Reloads "GameEntry" and clears the retry count, since the entry scene starts a fresh login.
+    /// </summary>
+    void ReturnToGameEntry()
+    {
+        _loginRetryCount = 0;
+        Application.LoadLevelAsync("GameEntry");
+    }
+
+    /// <summary>
+    /// True while the user may still retry the login in the current scene. The controller must
+    /// still be set, because RequestLogin launches the login through it.
+    /// </summary>
+    bool CanRetryLogin()
+    {
+        return _caramelController != null && _loginRetryCount < MAX_LOGIN_RETRY;
+    }
+
+    /// <summary>
+    /// Two-button popup shown after a failed or cancelled login while retries remain: OK launches
+    /// the login again in place, cancel returns to "GameEntry" as before.
+    /// </summary>
+    void ShowLoginRetryPopup(string text, CommonPopup.POPUP_TYPE popupType)
+    {
+        PopupWindow popup = new PopupWindow();
+        popup._text = text;
+        popup._onClickAction = OnRetryLoginSelected;
+        popup._buttonType = CommonPopup.BUTTON_TYPE.TWO;
+        popup._popupType = popupType;
+        CommonPopup.instance.Show(popup);
+    }
+
+    void OnRetryLoginSelected(CommonPopup.CLICK_BUTTON clickBtn)
+    {
+        // 취소하면 기존과 같이 GameEntry로 돌아감
+        if (clickBtn == CommonPopup.CLICK_BUTTON.CANCEL)
+        {
+            ReturnToGameEntry();
+            return;
+        }
+
+        // Checked again at click time: the popup may outlive this object, or the last attempt
+        // may already be used.
+        if (!CanRetryLogin())
+        {
+            ReturnToGameEntry();
+            return;
+        }
+
+        _loginRetryCount++;
+        RequestLogin(); // 같은 씬에서 라이브러리 로그인 UI를 다시 띄움
     }
 
     void OnLogin(string ticket) //로그인 성공 콜백 이벤트
     {
 		// Guest flag is cleared because a ticket only arrives from a real login.
 		Global._isLogin = true;
+		_loginRetryCount = 0; // 로그인 성공 시 재시도 횟수 초기화
         LobbyController.instance._isServicePause = false;
         Global._isGuestLogin = false;
         Global.RequestKakaoFriendList();   // 카카오 친구 리스트 요청
@@ -181,8 +243,17 @@
 
     void ShowFailtoLoginPopup()
     {
-        PopupWindow popup = new PopupWindow();
-        popup._text = PatchBehaviour._worker.StringForKey("FailtoLogin");
+        string text = PatchBehaviour._worker.StringForKey("FailtoLogin");
+
+        // 재시도 기회가 남아 있으면 씬을 다시 읽지 않고 제자리에서 재시도
+        if (CanRetryLogin())
+        {
+            ShowLoginRetryPopup(text, CommonPopup.POPUP_TYPE.WARNING);
+            return;
+        }
+
+        PopupWindow popup = new PopupWindow();
+        popup._text = text;
         popup._buttonType = CommonPopup.BUTTON_TYPE.ONE;
         popup._popupType = CommonPopup.POPUP_TYPE.WARNING;
         popup._onClickAction = OnTryLogin;
@@ -275,12 +346,23 @@
 
     void OnLoginCancelled()
     {
-        PopupWindow popup = new PopupWindow();
-        // The text depends on the scene, but OK always returns to "GameEntry".
+        // The text depends on the scene.
+        string text;
         if (Application.loadedLevelName == "GameEntry")
-            popup._text = PatchBehaviour._worker.StringForKey("LoginCancel");
+            text = PatchBehaviour._worker.StringForKey("LoginCancel");
         else
-            popup._text = PatchBehaviour._worker.StringForKey("LoginCancel2"); 
+            text = PatchBehaviour._worker.StringForKey("LoginCancel2");
+
+        // While retries remain, OK launches the login again in place and cancel returns to
+        // "GameEntry"; after that, OK always returns to "GameEntry".
+        if (CanRetryLogin())
+        {
+            ShowLoginRetryPopup(text, CommonPopup.POPUP_TYPE.NORMAL);
+            return;
+        }
+
+        PopupWindow popup = new PopupWindow();
+        popup._text = text;
         popup._onClickAction = OnOkLoginCancel;
         popup._buttonType = CommonPopup.BUTTON_TYPE.ONE;
         popup._popupType = CommonPopup.POPUP_TYPE.NORMAL;
@@ -289,6 +371,6 @@
 
     void OnOkLoginCancel(CommonPopup.CLICK_BUTTON clickBtn)
     {
-        Application.LoadLevelAsync("GameEntry");
+        ReturnToGameEntry();
     }
 }
